The altar self-check remembers only the most recent placement. If a player sets down two Mistlands altars in quick succession, the second one overwrites the first before the first has been examined. If that first altar spawned broken, it stays in the world and its trophies are never returned. Every altar the local player places should get its own single check and, if it is broken, its own refund, however closely the placements follow each other. Placements older than six seconds must still be ignored, and altars nobody has just placed must stay untouched.

The guard exists to catch an altar that the local player has just set down and that came out broken, and to give the cost back. It recognises "just set down" through two static fields, `_placedAt` and `_placedPos`, which `NotePlacement` fills. Each instance waits for `CheckDelay`, which is one second, and then compares itself with those fields. All instances share that single slot.

The trouble lies in the gap between the note and the check. `NotePlacement` assigns both fields unconditionally, so a second placement inside that second replaces the first. When the first altar wakes up, it measures its distance to the second altar's spot, finds more than `SamePlaceMeters`, and concludes that it is not a fresh placement. It leaves through `yield break` without ever reaching `IsHealthy`. Nothing is logged on that path either, so a broken altar simply stays put and the player is out the trophies.

Some numbers make it concrete. Altar A is noted at time 10.0 at x = 0, and altar B at time 10.6 at x = 4, with the same z. At about 11.0 A runs its check. `_placedAt` is 10.6, so the age is 0.4 and passes the six second limit, but `_placedPos` is B's, the distance is 4, and 4 <= 0.5 is false. A is skipped. At about 11.6 B finds its own note and is checked properly. Only the last altar of a quick series is protected.

What I want is one record per placement, kept until the matching altar picks it up. I replace the two fields with a static list, `_pending`, of a small readonly struct holding the time and the position. With the same numbers, A finds two entries at distances 0 and 4, takes the first, and goes on to its health check. B's entry remains, and B takes it at about 11.6. Both altars are judged, and each can be rolled back on its own.

I considered shortening the delay so that the window for overwriting shrinks. That only makes the loss rarer, and the pause before the check is there for a reason, since the object needs time to finish spawning. I also considered having each instance copy the static fields as soon as it starts, before the wait. That depends on whether the note is written before or after the new object's `Start` runs, which would have to be checked in the placement code. A list read after the delay works in either order, just as the present code does.

Another option is to mark the new object directly at placement time. But `NotePlacement` receives only a position, and its callers hand over the ghost's position, not the placed object. Keeping that signature means no caller has to change, and matching by time and place remains the right way to connect a note with an altar.

Taking the record out of the list becomes the act that guarantees a single check. Today the slot is reset to -999 in two spots, once when the altar proves healthy and once at the top of `Rollback`. In the new form `TryClaimPlacement` removes the entry before the health check begins, so both resets can go. This has one small consequence. If the health check throws, the record is already gone, whereas today it would linger until it aged out or was overwritten. The exception is still caught and logged by the same handler, and a leftover record would serve no altar but the one that has already tried.

Because the method now changes state, its old name, `IsFreshlyPlacedByMe`, would mislead, as it reads like a pure question. It is private, so renaming it affects only the call in `Start`. The early exit for a missing local player and for the placement ghost stays ahead of the claim. That order matters more than before: a ghost standing at the noted spot must not consume the entry that belongs to the real altar.

The age limit keeps its exact meaning. The present test rejects a placement when the elapsed time is greater than `FreshSeconds`, so one that is exactly six seconds old still counts. `DropExpired` uses the same comparison. For a note taken at 10.0, a check at 16.0 still finds it and a check at 16.5 does not. Expired entries are cleared both when a new placement is noted and when an altar tries to claim one, so the list holds no more than a few recent placements whenever it is read. A placement whose altar never appears, or is removed before its check, leaves a record that does no harm.

One question is new with a list: what happens when the same spot is noted twice. `NotePlacement` is called from more than one place in the placement code, and I can't rule out that both calls fire for one placement. With a single slot the second call merely refreshed the values. With a naive append it would leave a spare record behind, and another altar appearing on that spot within six seconds could take it. So a new note first removes any record within `SamePlaceMeters` of it, which gives back the old refreshing behaviour for that spot.

The price is that two altars placed less than half a metre apart still share one record. The position test already treats such altars as being at the same place, so this is no worse than today, and objects of this sort probably do not fit that closely together. I prefer that limit to the risk of a stray record, because a wrong rollback destroys something, while a missed check only leaves things as they are.

When an altar looks for its entry, several may lie within reach. Two notes 0.8 m apart are both kept, and an altar standing between them could be within 0.5 m of each. I therefore pick the closest one and not the first that matches, so that an altar sitting exactly on its own spot never takes its neighbour's record. The search starts with `SamePlaceMeters` as the best distance and uses `<=`, so a distance of exactly 0.5 is accepted as it is now, and height is still ignored because the measure remains `DistanceXZ`.

The rollback itself needs nothing more than to lose its reset. It acts on its own object, and by the time it runs the claim has already been made. If two altars of a series are broken, it runs twice, so the warning is written once for each of them. That seems right, since these are two separate refunds. The comments that describe a shared time and position have to change too, in the file header and on the fields, or they would describe a mechanism that no longer exists.

A test should pin the quick series first: two notes a few metres apart within a second, two altars, and each one checked exactly once, with the broken one rolled back whichever of the two it is. Next come the boundaries, with ages of exactly six seconds and slightly more, and a distance of exactly half a metre. A double note at one spot should leave a single record, so that a second instance there is not judged. Finally, the placement ghost at a noted spot should leave the record in place for the real altar.

@@ -3,12 +3,15 @@
  * placed: one within six seconds of NotePlacement and within half a metre of the noted spot. If
  * the network view has no ZDO, or the child offering bowl lacks the SeekerQueen boss prefab or a
  * boss item, it destroys the object and drops the trophy cost back. NotePlacement is called from
- * the placement patch, and the noted time and position are static, shared by all instances.
+ * the placement patch. Every noted placement waits in a static list, shared by all instances, until
+ * the altar on that spot takes it or until it is more than six seconds old, so altars placed in
+ * quick succession are each checked on their own.
  */
 namespace Rift.Altar;
 
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Rift.Util;
 using UnityEngine;
@@ -16,24 +19,50 @@
 /// <summary>
 /// 방금 설치한 안개지역 제단이 깨진 프리팹으로 생성되면(bossItem/bossPrefab이 비면)
 /// 즉시 제거하고 재료를 돌려준다. 검사는 정상 생성 직후 1회만 한다.
+/// 여러 제단을 잇달아 설치해도 제단마다 따로 검사한다.
 /// </summary>
 internal class MistlandsAltarGuard : MonoBehaviour
 {
     private const float CheckDelay = 1f;
+    /// <summary>How long a noted placement waits for its altar before it is forgotten.</summary>
     private const float FreshSeconds = 6f;
     private const float SamePlaceMeters = 0.5f;
 
+    /// <summary>When and where the local player placed one altar.</summary>
+    private readonly struct PendingPlacement
+    {
+        internal readonly float PlacedAt;
+        internal readonly Vector3 Pos;
+
+        internal PendingPlacement(float placedAt, Vector3 pos)
+        {
+            PlacedAt = placedAt;
+            Pos = pos;
+        }
+    }
+
     /// <summary>
-    /// -999 means no placement is pending; the value is reset after a check so that only one
-    /// instance acts on each placement.
+    /// Placements noted but not yet matched to an altar. An altar takes its entry out before it is
+    /// checked, so only one instance acts on each placement.
     /// </summary>
-    private static float _placedAt = -999f;
-    private static Vector3 _placedPos;
+    private static readonly List<PendingPlacement> _pending = new();
 
     internal static void NotePlacement(Vector3 pos)
     {
-        _placedAt = Time.time;
-        _placedPos = pos;
+        DropExpired();
+        // A spot noted again is still one placement, so the newer note replaces the older one.
+        _pending.RemoveAll(p => Utils.DistanceXZ(p.Pos, pos) <= SamePlaceMeters);
+        _pending.Add(new PendingPlacement(Time.time, pos));
+    }
+
+    /// <summary>
+    /// Placements older than six seconds are forgotten, so altars loaded later are never rolled
+    /// back.
+    /// </summary>
+    private static void DropExpired()
+    {
+        var now = Time.time;
+        _pending.RemoveAll(p => now - p.PlacedAt > FreshSeconds);
     }
 
     /// <summary>
@@ -45,14 +74,14 @@
         yield return new WaitForSeconds(CheckDelay);
         try
         {
-            if (!IsFreshlyPlacedByMe())
+            // 설치 기록은 여기서 목록에서 빠지므로 제단마다 1회만 검사한다
+            if (!TryClaimPlacement())
             {
                 yield break;
             }
 
             if (IsHealthy())
             {
-                _placedAt = -999f; // 1회만 검사한다
                 yield break;
             }
 
@@ -65,8 +94,11 @@
         }
     }
 
-    /// <summary>방금 직접 설치한 것인가. 다른 제단을 건드리지 않도록 시간과 위치를 함께 본다.</summary>
-    private bool IsFreshlyPlacedByMe()
+    /// <summary>
+    /// 방금 직접 설치한 제단이면 자기 설치 기록을 목록에서 꺼내고 true를 돌려준다.
+    /// 다른 제단을 건드리지 않도록 시간과 위치를 함께 본다.
+    /// </summary>
+    private bool TryClaimPlacement()
     {
         var local = Player.m_localPlayer;
         if (local == null || local.m_placementGhost == gameObject)
@@ -74,15 +106,29 @@
             return false; // 설치 고스트는 검사하지 않는다
         }
 
-        // Placements older than six seconds are ignored, so altars loaded later are never rolled
-        // back.
-        if (Time.time - _placedAt > FreshSeconds)
+        DropExpired();
+
+        // Position is compared on the ground plane only, within 0.5 m. The closest entry wins, so
+        // an altar does not take the one that belongs to its neighbour.
+        var nearest = -1;
+        var nearestDistance = SamePlaceMeters;
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            var distance = Utils.DistanceXZ(transform.position, _pending[i].Pos);
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest < 0)
         {
             return false;
         }
 
-        // Position is compared on the ground plane only, within 0.5 m.
-        return Utils.DistanceXZ(transform.position, _placedPos) <= SamePlaceMeters;
+        _pending.RemoveAt(nearest);
+        return true;
     }
 
     private bool IsHealthy()
@@ -100,8 +146,7 @@
 
     private void Rollback()
     {
-        // Cleared first so that no other instance rolls back the same placement.
-        _placedAt = -999f;
+        // The placement was claimed before the check, so no other instance rolls it back.
         Plugin.Log.LogWarning("[Rift] 안개지역 균열 제단이 정상 생성되지 않아 제거하고 재료를 돌려줍니다.");
         var trophyPrefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("TrophySeekerQueen") : null;
         // The trophy data is cloned before the altar is destroyed.
